A label can only be read from a query result when its five columns come first in the row. A query that selects anything ahead of them, such as an article code or a key, cannot use the existing reader, so the caller has to reorder its columns or rebuild the label by hand. Let callers say at which column the label starts, and let them find out how many columns a label takes so that they can read on after it. Calls that pass no start must keep reading from the first column exactly as they do today.

CreateFromSQLResult turns one database row into a label, and it does so with fixed positions: the name comes from column 0, the XML definition from column 1, and the three corrections from columns 4, 3 and 2. Those numbers are right only if the list built by SqlFields opens the select. Nothing in the signature lets a caller say otherwise, since it takes just the reader and the CompactForm flag.

That is awkward because SqlFields itself is made for joins. It takes a table alias and prefixes every column with it, which only matters when the query involves more than one table. A join usually wants something of its own in the row, and the natural place for a key is at the front. I know that one part of the program sets a Libelle from column 1 of a row itself, probably because something else occupies column 0. The two callers of this method pass the reader and true, so they depend on the columns starting at 0.

Take a select of an article code, a price code and then the list for alias "e". The name sits at index 2, the XML at 3, reduction at 4, debut_edition at 5 and decalage at 6. Under the present lines the reader takes the article code as the name and hands the price code to LoadFromXML, which at best fails to load. With a start of 2, the new lines ask for 2 and 3, then for 6, 5 and 4 as offset, position and factor, which is what ApplyCorrections expects. With a start of 0 the same sums give 0, 1, 4, 3 and 2, the very indexes used now.

I considered looking the columns up by name with GetOrdinal. It looks more forgiving, but the alias is normally not part of the name a result column carries, so a second table with its own libelle would make the lookup ambiguous, and the wrong one could be picked silently. It would also change how existing queries are read. The file already settles on order as the contract between the select list and the reader, so shifting that order by a start index is the smaller and more predictable step.

For the signature I prefer a second overload to an optional parameter on the existing method. Two projects call the two-argument form, and an optional parameter would replace the compiled signature, so any assembly not rebuilt would stop finding it. Keeping the two-argument method and letting it forward with 0 leaves both source and binary callers alone, and there is still only one body that reads the row.

Adding a start to bare numbers would give expressions like FirstColumn + 4, which say little about what is being read. I therefore give each column's place a private constant, and the comment above the corrections no longer has to translate numbers into names. The count of columns becomes a public constant, SqlFieldCount, because a caller that selects more columns after the label needs to know where they begin: in the example above, 2 + 5 puts the next one at index 7. Constants are static members, so they do not enter the serialized XML of a label and stored definitions are unaffected.

The remaining risk is that the select list and the constants drift apart if someone adds a column to one and forgets the other. I leave the string building in SqlFields as it is, since its output is right and callers put it straight into their SQL, but its summary should state that the list and the constants change together. The comment at the top of the file also needs attention: it speaks of order only, and should now say that the columns must be adjacent and where they start.

I add no check on the start index. A negative or too large value reaches the data reader, which should refuse an index outside the row with its own exception, just as it does today when a query returns too few columns. The two conditions that return null, a null name and a definition that does not load, stay in the same order, and the corrections are still read in the order decalage, debut_edition, reduction.

Tests can work without a database by filling a DataTable and using its CreateDataReader. One should put two other columns in front, read with a start of 2 and compare the result with a label read from the bare five columns, using three different correction values so that a swap shows up. Another should keep the two-argument call on a plain row. A last one should check that splitting the output of SqlFields on commas gives SqlFieldCount pieces, which guards against the drift described above.

@@ -2,7 +2,8 @@
  * Stores a named label made of three Etiquette parts (Normal, Solde and Solde2) and forwards
  * compaction, reindexing and position corrections to each part that is not null. SqlFields and
  * CreateFromSQLResult work as a pair: the reader reads fields by index, so the query must return
- * the columns in exactly the order that SqlFields lists them.
+ * the columns side by side, in exactly the order that SqlFields lists them. They start at the
+ * first column of the row unless the caller of CreateFromSQLResult gives another start index.
  */
 using System;
 using System.Text;
@@ -22,6 +23,19 @@
         public Etiquette Normal = new Etiquette();
         public Etiquette Solde = new Etiquette();
         public Etiquette Solde2 = new Etiquette();
+
+        /// <summary>
+        /// Number of columns that SqlFields lists. In a row where they start at index N, the next
+        /// column of the query is at N + SqlFieldCount.
+        /// </summary>
+        public const int SqlFieldCount = 5;
+
+        // Place of each column in the list of SqlFields, counted from the first one.
+        private const int ColLibelle = 0;
+        private const int ColXmlDef = 1;
+        private const int ColReduction = 2;
+        private const int ColDebutEdition = 3;
+        private const int ColDecalage = 4;
 
         public Etiquettes()
         {
@@ -49,7 +63,8 @@
         }
         /// <summary>
         /// Builds the select list for a table alias; for alias "e" it yields "e.libelle, e.xml_def,
-        /// e.reduction, e.debut_edition, e.decalage".
+        /// e.reduction, e.debut_edition, e.decalage". SqlFieldCount and the Col constants describe
+        /// this list, so they must change together with it.
         /// </summary>
         public static string SqlFields (string alias)
         {
@@ -62,20 +77,33 @@
             return S.ToString();
         }
         /// <summary>
-        /// Returns null when the label is null or when the XML definition does not load.
+        /// Reads a label from a row that begins with the columns of SqlFields. Returns null when
+        /// the label is null or when the XML definition does not load.
         /// </summary>
         public static Etiquettes CreateFromSQLResult (System.Data.IDataReader DataReader, bool CompactForm)
         {
+            return CreateFromSQLResult(DataReader, CompactForm, 0);
+        }
+        /// <summary>
+        /// Reads a label from a row where the columns of SqlFields start at index FirstColumn, so
+        /// that the query may select other columns before them. Returns null when the label is
+        /// null or when the XML definition does not load.
+        /// </summary>
+        public static Etiquettes CreateFromSQLResult (System.Data.IDataReader DataReader, bool CompactForm, int FirstColumn)
+        {
             Etiquettes Tag;
             string SLibelle;
-            SLibelle = DataReader.GetString(0);
+            SLibelle = DataReader.GetString(FirstColumn + ColLibelle);
             if (SLibelle == null) return null;
-            Tag = Etiquettes.LoadFromXML(System.Convert.ToString(DataReader.GetString(1)));
+            Tag = Etiquettes.LoadFromXML(System.Convert.ToString(DataReader.GetString(FirstColumn + ColXmlDef)));
             if (Tag == null) return null;
             Tag.Libelle = SLibelle;
-            // The indexes follow SqlFields: decalage (4) is passed as the offset, debut_edition
-            // (3) as the position and reduction (2) as the factor.
-            Tag.ApplyCorrections(DataReader.GetDouble(4), DataReader.GetDouble(3), DataReader.GetDouble(2));
+            // decalage is passed as the offset, debut_edition as the position and reduction as
+            // the factor.
+            Tag.ApplyCorrections(
+                DataReader.GetDouble(FirstColumn + ColDecalage),
+                DataReader.GetDouble(FirstColumn + ColDebutEdition),
+                DataReader.GetDouble(FirstColumn + ColReduction));
             // Compaction runs after the corrections, so it works on parts that are already
             // corrected.
             if (CompactForm) Tag.Compact();
